Shifts can carry a list of periods that should not count as working time, such as a meal break. Today a period is only a start and an end, and nothing can say how much of a given worked span falls inside those periods. A night shift such as 22:00–06:00 with a break at 02:00 also needs this, because a naive subtraction goes negative once either span passes midnight. I want a period to report its own length and its overlap with a worked span, and a shift to report the total over all its periods, both handling midnight.

`TimeToTimeStruct` is a bare pair of `HourMinuteStruct` values. `BanCiStruct` keeps a `NoWorkingTimeLst` of them. The struct offers no arithmetic over that list, so any code that wants to deduct those periods from worked time has to rebuild the interval logic itself. The attendance code probably does some of this already, since it checks whether the list is non-empty. Even so, the rules for a period that wraps past midnight belong next to the data.

The time scale is already fixed in this file. `MinuteValue` is `Hour * 60 + Minute + 1`, and `GetDateTimeValue` uses the same offset. So 00:00 is 1 and 23:59 is 1440, and values taken from punch times and from shift times can be compared directly. I keep that scale for the new inputs. Callers then pass either `MinuteValue` or `GetDateTimeValue` results without converting anything.

The shift already decides whether it crosses midnight by comparing start and end values (`CrossDayYn` on `BanCiStruct`). I use the same rule for a period: if its end value is smaller than its start value, it wraps. Its length is then the difference plus one day. I also apply the same rule to the worked span passed in. To name "one day" once, I add a `DayMinutes` constant on `HourMinuteStruct` instead of scattering `24 * 60`.

For the overlap I considered splitting each wrapping interval into two pieces. That gets messy when both intervals wrap. Instead I unroll both onto a straight line. The worked span runs from `startValue` to `endValue`, plus a day if it wraps, so it lies within 1..2879. The period runs from `s` to `s + Minutes`. I then intersect the worked span with the period shifted by −1, 0 and +1 days and add up the positive parts. A period copy shifted by −2 days ends at or below 0, and one shifted by +2 starts at 2881 or later, so three copies are enough. The copies are a whole day apart and each one is under a day long. That means a single worked span can meet two copies only at two genuinely different clock times, so nothing is counted twice.

Worked examples on the existing scale. A day shift from 08:30 to 17:30 gives 511 to 1051. A 12:00–13:00 break gives s = 721 and e = 781, and the unshifted copy overlaps for 781 − 721 = 60 minutes. A night shift from 22:00 to 06:00 gives 1321 and 361. The end is smaller, so it becomes 1801. A break at 02:00–02:30 is 121–151. The unshifted copy misses, and the +1 copy at 1561–1591 overlaps fully, giving 30. A break at 23:30–02:00 against a span from 01:00 to 05:00 is 1411 to 1561. The −1 copy (−29 to 121) meets 61–301 for 60 minutes, which is exactly 01:00–02:00. Right now none of these can be asked of the structs at all. The subtraction a caller might write, `EndTime.MinuteValue - StartTime.MinuteValue`, gives −1290 for the last break.

On `BanCiStruct` I add a method that sums the overlaps across `NoWorkingTimeLst`. The list is a reference type that an import may never fill, so the method returns 0 when it is null instead of failing. A period whose start equals its end has zero length and contributes nothing. A zero-length worked span also contributes nothing. Periods that overlap each other in the list are counted once per period. Keeping the list free of overlaps is left to whoever configures the shift, and I do not say so in the doc comment.

Nothing existing changes. `MinuteValue`, `GetDateTimeValue`, `CalcHmMinuter`, the fields and both `CrossDayYn`/`HaveTimeBYn` properties keep their behaviour. `HourMinuteStruct` only gains a constant. `TimeToTimeStruct` gains a `CrossDayYn`, a `Minutes` length and the overlap method. `BanCiStruct` gains the summing method. I also update the comment on `NoWorkingTimeLst` to say that an end before the start means the period crosses midnight, because that is now the documented interpretation.

A test should pin down the cases above: the 60-minute lunch inside a day shift, 30 minutes for the 02:00 break in a 22:00–06:00 shift, and 60 for a wrapping break against a non-wrapping span. It should also cover a break entirely outside the span giving 0, a null list giving 0, and two disjoint breaks summing correctly. A case with a break that straddles both ends of a long span, such as 20:00–04:00 against 02:00–22:00, should give 240.

@@ -30,6 +30,11 @@
         public int Minute;
 
         /// <summary>
+        /// 一天的分钟数
+        /// </summary>
+        public const int DayMinutes = 24 * 60;
+
+        /// <summary>
         /// 小时与分钟的字符串表示(HH:mm,小时与分钟格式为两位数字，不足位补零)
         /// </summary>
         public string HHmm
@@ -170,7 +175,7 @@
         public bool WeekEndYn;
 
         /// <summary>
-        /// 不算工作时间段
+        /// 不算工作时间段(结束时间早于开始时间表示跨天)
         /// </summary>
         public List<TimeToTimeStruct> NoWorkingTimeLst;
 
@@ -183,6 +188,19 @@
         /// 是否夸天班次
         /// </summary>
         public bool CrossDayYn { get { return StartTimeA.MinuteValue > EndTimeA.MinuteValue; } }
+
+        /// <summary>
+        /// 计算某段时间内落在不算工作时间段里的分钟数(值与MinuteValue/GetDateTimeValue同一刻度,结束早于开始视为跨天)
+        /// </summary>
+        public int GetNoWorkingMinutes(int startValue, int endValue)
+        {
+            int total = 0;
+            if (NoWorkingTimeLst == null)
+                return total;
+            foreach (TimeToTimeStruct tt in NoWorkingTimeLst)
+                total += tt.OverlapMinutes(startValue, endValue);
+            return total;
+        }
     }
 
     /// <summary>
@@ -203,6 +221,46 @@
         /// 结束时间
         /// </summary>
         public HourMinuteStruct EndTime;
+
+        /// <summary>
+        /// 是否跨天(结束时间早于开始时间)
+        /// </summary>
+        public bool CrossDayYn { get { return StartTime.MinuteValue > EndTime.MinuteValue; } }
+
+        /// <summary>
+        /// 时间段长度(分钟)
+        /// </summary>
+        public int Minutes
+        {
+            get
+            {
+                int t = EndTime.MinuteValue - StartTime.MinuteValue;
+                if (t < 0)
+                    t += HourMinuteStruct.DayMinutes;
+                return t;
+            }
+        }
+
+        /// <summary>
+        /// 计算与某段时间重叠的分钟数(值与MinuteValue/GetDateTimeValue同一刻度,结束早于开始视为跨天)
+        /// </summary>
+        public int OverlapMinutes(int startValue, int endValue)
+        {
+            if (endValue < startValue)
+                endValue += HourMinuteStruct.DayMinutes;
+            int s = StartTime.MinuteValue;
+            int e = s + Minutes;
+            int total = 0;
+            for (int day = -1; day <= 1; day++)
+            {
+                int os = s + day * HourMinuteStruct.DayMinutes;
+                int oe = e + day * HourMinuteStruct.DayMinutes;
+                int t = Math.Min(oe, endValue) - Math.Max(os, startValue);
+                if (t > 0)
+                    total += t;
+            }
+            return total;
+        }
     }
     #endregion
 
